The settings panel fills its sliders from the stored values in Data, but it never checks what the sliders end up holding. If a stored value is one a slider cannot take, for example a volume or sensitivity outside the slider's range, the slider shows one value while Data, the audio system and the player keep using another. The user sees a setting that is not the one in effect, and cannot reach the real one. Opening the panel should bring Data, the volumes and the player in line with what the sliders show. When nothing differs, opening the panel should still touch nothing.

Today `OnEnable` calls `InitializeSliders` first, which assigns `Data.music`, `Data.sfx`, `Data.sensitivityX` and `Data.sensitivityY` to the four sliders. Only after that does it bind the slider handlers. The comment explains the order: the change events fired while filling the sliders must not rewrite Data or call the audio system. That goal is reasonable, but it has a side effect. Whatever the slider does with the value it is given never reaches Data.

A slider component probably limits its value to its own range, and it may also step or round it. Suppose `Data.music` holds 1.5, left over from an older save or an edited value, and the music slider runs from 0 to 1. After `InitializeSliders` the slider shows 1. `Data.music` is still 1.5, and the volume the audio system applies is probably still derived from 1.5. The panel now shows a state that is not in effect. Worse, the user cannot return to the real value: once they touch the slider, the value jumps, because the slider can only report what lies inside its range. The same applies to both sensitivity sliders and to the player's sensitivity.

I keep the existing order and the unbound fill, because the comment's goal is still right. Opening the panel must not push every stored value through the audio system. Once the sliders are filled, I compare each slider's value with the matching Data field. Only where they differ do I write the slider's value back and apply it. For music and sfx the existing handlers `OnMusicChanged` and `OnSFXChanged` already do exactly that pair of steps, so I call them directly with the slider's value. The stored-then-applied behaviour then stays in one place.

One alternative is to bind the handlers before filling the sliders. That would fire `AudioSystem.UpdateMusicVolume` and the sensitivity update on every opening, including the normal case where nothing differs, which is what the comment sets out to avoid. It also depends on whether the slider raises its change event when it is assigned a value. Another alternative is to clamp the Data values in this class. That would duplicate the slider's range knowledge, and it would drift if a slider's limits change in the inspector. Reading the value back from the slider keeps the slider as the single authority.

The sensitivity pair needs slightly different handling. `OnSensitivityX` and `OnSensitivityY` each call `UpdateSensitivity`, so calling both would fetch the Player and update it twice when both values are off. In the new helper I write whichever of `Data.sensitivityX` and `Data.sensitivityY` differ, then call `UpdateSensitivity` once if either changed. That path keeps the existing behaviour of only storing the value when no Player is returned.

The comparison uses `Mathf.Approximately` rather than `!=`. A slider that stores its value through its own float arithmetic could otherwise report a tiny difference and trigger a needless write and audio update on every opening. `Mathf` comes from `UnityEngine`, which the class already imports, so no new import is needed. I assume `SliderUI.value` and the Data fields are floats, which the handlers' float parameter and the direct assignments both suggest.

Examples. With `Data.music` = 0.4 and a 0..1 slider, the slider holds 0.4 and the values are approximately equal. Nothing is written and `UpdateMusicVolume` is not called, so the result matches today. With `Data.music` = 1.5, today Data stays 1.5 while the slider shows 1. With the new check, `OnMusicChanged(1)` runs, so `Data.music` becomes 1 and the music volume is updated. With `Data.sensitivityX` = -2 on a slider whose minimum is 0.1, `Data.sensitivityX` becomes 0.1 and the current Player, if any, is told to update once.

The comment in `OnEnable` has to say that values a slider cannot take are written back afterwards, so it no longer claims that enabling never rewrites Data. A test should enable the panel with in-range values and confirm that neither the audio system nor the player is touched. It should then enable it with out-of-range values for music and both sensitivities. In that case it should confirm that Data equals the slider values, that music volume is updated once, that sfx is left alone, and that the player's sensitivity is updated exactly once.

@@ -23,7 +23,8 @@
     private void OnEnable()
     {
         // Sliders are filled before their handlers are bound, so any change events this fires do
-        // not rewrite Data or call the audio system.
+        // not rewrite Data or call the audio system. Only values a slider could not take as stored
+        // are written back to Data and applied afterwards.
         InitializeSliders();
         if (_autoFadeIn)
         {
@@ -68,6 +69,7 @@
         _sfx.value = Data.sfx;
         _sensitiviyX.value = Data.sensitivityX;
         _sensitiviyY.value = Data.sensitivityY;
+        SyncStoredValues();
     }
 
     /// <summary>
@@ -124,4 +126,37 @@
         }
         player.UpdateSensitivity();
     }
+
+    /// <summary>
+    /// A slider may end up holding a different value than the one it was given (for instance when
+    /// the stored value lies outside its range). Such values are written back so Data, the audio
+    /// system and the Player follow what the sliders show. Matching values are left untouched.
+    /// </summary>
+    private void SyncStoredValues()
+    {
+        if (!Mathf.Approximately(_music.value, Data.music))
+        {
+            OnMusicChanged(_music.value);
+        }
+        if (!Mathf.Approximately(_sfx.value, Data.sfx))
+        {
+            OnSFXChanged(_sfx.value);
+        }
+
+        bool sensitivityChanged = false;
+        if (!Mathf.Approximately(_sensitiviyX.value, Data.sensitivityX))
+        {
+            Data.sensitivityX = _sensitiviyX.value;
+            sensitivityChanged = true;
+        }
+        if (!Mathf.Approximately(_sensitiviyY.value, Data.sensitivityY))
+        {
+            Data.sensitivityY = _sensitiviyY.value;
+            sensitivityChanged = true;
+        }
+        if (sensitivityChanged)
+        {
+            UpdateSensitivity();
+        }
+    }
 }
